Entries of a mysterious_shop level come back in whatever order the table yields its keys, so a shop list built from them has no dependable order. Anyone who wants one has to sort the array themselves, which disturbs the shared cached copy, and has to work around empty slots.

Please let callers ask for a level's entries in a fixed order: by item id by default, or by a comparison they supply, with ties settled by item id. Empty slots should come last and never reach the comparison. Reading a level the existing way must give exactly what it gives today.

GetByLevel asks the database for the inner keys of one level with false and null as the last two arguments, and the entries follow that key list. I read those arguments as "do not sort" and "no comparison", which still has to be checked against GetTableIKeys but fits the rest of the call. So the array order is whatever the Lua table gives. Nothing in the result promises that item 101 comes before item 102, and a list drawn straight from it could change its layout when the data is rebuilt.

A caller can sort the array after getting it, but that is a trap. The per-level cache stores plain arrays, and the same array is given out on each later call for that level. Sorting it in place therefore reorders it for everybody else who reads the level. The cache comment says when the arrays are emptied but says nothing about their order, so I want it to state that rule as well.

The simplest idea is to pass true where the key query now passes false. I reject it because it changes the order for every present reader of the level, and because it only covers ordering by item id. A shop screen may well want another order, for instance by mark: the secret shop item already picks a different discount sprite when type is 1, so grouping those entries is a natural wish. Keys alone cannot express that, since the mark is known only after an entry has been read.

So the order is applied to entries after they are read, in an overload of GetByLevel that takes a sort flag and an optional comparison. I prefer an overload to optional parameters on the existing method. The one-argument signature then stays as it is, and code that calls it or passes it as a delegate keeps compiling and binds to the same method. The overload calls the one-argument form first, so loading and caching remain in a single place.

Take level 3 with the keys 101 and 102, and suppose the table yields 102 first. Today GetByLevel(3) returns the entries for 102 and then 101, and it still does afterwards. GetByLevel(3, true) returns 101 and then 102. If 102 has type 1, 101 has type 0, and the caller passes a comparison that puts the higher type first, the result is 102 and then 101, whichever way the table yields the keys.

Ties need care. List.Sort is not stable, and a comparison on type will call many entries equal. If I left those ties alone, their order would again depend on the order of the input, which is the very thing being fixed. CompareEntries therefore asks the caller's comparison first and falls back to itemId when it answers 0. Item ids are the inner keys of a level, so two entries of one level never share one, and the fallback always decides.

Empty slots are the other edge. The code that reads a single entry ends in return null, so an array can probably hold gaps. Handing a null to the caller's comparison would make each one guard against it. I collect only the filled entries, sort those, and copy them into a new array of the original length, which leaves the gaps at the end. With slots for 102, an empty one and 101, the sorted result is 101, 102, null. Keeping the length means a caller who checks each element can go on doing so.

When sort is false, the overload returns exactly what the one-argument form returns, shared array included, and any comparison passed along is ignored. When the level has no entries to give, the null goes straight through; level 0 is the plain case, since GetByLevel answers null for it before any lookup. Each sorted call builds a new array, so the caller may rearrange it freely, although the entry objects inside are still the shared ones.

I do not keep sorted arrays around. A comparison is an arbitrary delegate and makes a poor key, and a second store would need emptying in ClearCacheEx alongside the first. A level probably holds few items, so sorting on request should be cheap enough. A screen that redraws constantly can hold on to the array it received.

Tests should pin down four things. A sorted read returns ascending item ids whatever the key order, and a plain read of the same level afterwards still has its earlier order and the same array instance. A comparison that always returns 0 gives the item id order. A level with a non-table value gives the same length with null last, and the comparison never sees a null. Level 0 returns null with sorting on or off.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The "mysterious_shop" dataset is nested: the outer key is a level and the inner key is an
-	/// item id. Entries are read per level through GetByLevel.
+	/// item id. Entries are read per level through GetByLevel, either in the order the table
+	/// gives its keys or, on request, sorted.
 	/// </summary>
 	public class Mysterious_shop
 	{
@@ -22,6 +23,8 @@
 		/// <summary>
 		/// A per-level cache kept apart from m_idCache. ClearCache leaves it alone, and
 		/// ClearCacheEx empties both.
+		/// The arrays are handed to callers as they are, so they keep the order they were read
+		/// in and must never be sorted in place.
 		/// </summary>
 		static System.Collections.Generic.Dictionary<int, Mysterious_shop[]> m_idCacheEx = new System.Collections.Generic.Dictionary<int, Mysterious_shop[]>();
 		
@@ -240,7 +243,8 @@
 
 
 		/// <summary>
-		/// Get the specified id.
+		/// Get the entries of the specified level, in the order the table gives its keys.
+		/// The returned array is the cached one; use the overload with sort for a fixed order.
 		/// </summary>
 		public static Mysterious_shop[] GetByLevel(int id) {
 			// Level 0 returns null without any lookup.
@@ -257,6 +261,7 @@
 			// Reads the inner keys of mysterious_shop[level]. For example, level 3 with keys
 			// {101,102} gives two entries, read from "mysterious_shop[3][101]" and
 			// "mysterious_shop[3][102]".
+			// The keys are left unsorted here; sorting is done on a copy, in the overload below.
 			List<int> keys=db.GetTableIKeys(string.Format("{0}[{1}]", DBName, id), false, null);
 			
 			// When no key list comes back, null is returned and nothing is cached, so the next
@@ -282,6 +287,34 @@
 		
 
 		/// <summary>
+		/// Get the entries of the specified level in a fixed order: by itemId, or by pred when
+		/// one is given, with ties in pred settled by itemId. Empty slots go to the end and
+		/// never reach pred. A sorted call returns a new array each time; without sort this is
+		/// the same as GetByLevel(id).
+		/// </summary>
+		public static Mysterious_shop[] GetByLevel(int id, bool sort, Comparison<Mysterious_shop> pred=null) {
+			Mysterious_shop[] entries = GetByLevel(id);
+			if(!sort || entries == null)
+				return entries;
+			
+			List<Mysterious_shop> filled = new List<Mysterious_shop>(entries.Length);
+			for (int i=0;i<entries.Length;i++)
+			{
+				if (entries[i] != null) {
+					filled.Add(entries[i]);
+				}
+			}
+			filled.Sort(delegate (Mysterious_shop a, Mysterious_shop b) {
+				return CompareEntries(a, b, pred);
+			});
+			
+			// Same length as the cached array; the slots after the filled ones stay null.
+			Mysterious_shop[] ret = new Mysterious_shop[entries.Length];
+			filled.CopyTo(ret);
+			return ret;
+		}
+
+		/// <summary>
 		/// Get the specified id.
 		/// </summary>
 		public static Mysterious_shop GetByLevelAndId(int level, int id) {
@@ -325,6 +358,19 @@
 			return null;
 		} // read one Runtime data from query result }...
 
+		/// <summary>
+		/// Compare two entries of one level. pred decides first when given; itemId, which is
+		/// unique within a level, settles the rest.
+		/// </summary>
+		static int CompareEntries(Mysterious_shop a, Mysterious_shop b, Comparison<Mysterious_shop> pred) {
+			if(pred != null) {
+				int cmp = pred(a, b);
+				if(cmp != 0)
+					return cmp;
+			}
+			return a.itemId.CompareTo(b.itemId);
+		}
+
 		public static void ClearCacheEx() {
 			ClearCache();
 			m_idCacheEx.Clear();
